When the Twitch in-game chat stops working, the debug output gives almost nothing to go on. A failed chat initialisation prints the exception's help link, which is usually empty, so the real error is lost. Connection events print only their name and never their code. Nothing says why a start or reconnect was refused, why a message was not sent, or when the helper was stopped. The output should show each of these decisions along with the state behind it and the channel involved, so that a dead chat session can be explained from the log alone. Behaviour must stay exactly as it is.

The helper keeps one chat session alive through the XSplit services COM objects. Most of its important behaviour comes from a few silent branches. `Start` returns false when `IsConnected` or `IsConnecting` is set or when `_info` is null, but it never says which. `SendMessage` returns false when the connect event has not yet arrived or no chat interface was obtained. The connection handler decides whether to reconnect depending on whether an account is selected and whether the helper was stopped. None of these branches writes anything, so whoever reads the output only sees a chat that stays quiet.

The only diagnostics today are two `Debug.WriteLine` calls that print the event name with a row of dashes, and the catch block in `Start`. The catch block writes `e.HelpLink`. For COM interop failures and most other exceptions that property is null, so the line reads "TwitchChatHelper Initlize Error " with nothing after it. The exception type, the message and the HRESULT are thrown away, and the HRESULT is the detail that matters most when `QuerySync` fails inside the COM library.

I want one small private method that puts every line under the same prefix with the current channel, so that output from several sessions or restarts can be told apart. It uses `Debug.WriteLine` like the existing code, because the file has no logger and adding one would pull in a dependency the class does not have. `_channelName` is null until the first accepted `Start`, so the prefix falls back to a dash. A rejected `Start` also prints the requested channel explicitly, since `_channelName` is only assigned after the guard passes.

In `Start`, the guard gets braces so it can log the three conditions by value before returning false. The return value stays the same. After `QuerySync`, I log whether the `as IXSplitServicesQuery` cast produced an interface. A null result there is a quiet failure: `Start` returns true, but every later `SendMessage` would return false, and right now nothing points at the cast. The catch block keeps `IsConnecting = false` and `return false`. It now logs the exception type, `HResult` as eight hex digits and `Message`, and then writes the whole exception so the stack trace and inner exceptions show up. I considered keeping `HelpLink` in the text, but it carries no information, and this line is debug output, not a stable message anyone parses.

`Stop` logs the flags and whether a callback exists before it nulls `_info`. A stop that ran is then visible, which explains every "stopped" rejection that follows it. `SendMessage` keeps its structure. The `else` branch gets braces and logs `IsConnected` and whether the chat interface is present before returning false. I do not log the message text, because chat content does not belong in diagnostics.

The connection handler is where reconnect loops and stuck states form, so it gets the most attention. The first line now prints the event, its code and both flags as they stood when the event arrived. In the reconnect branch, the early `break` for a missing streaming account and the early `return` after `Stop` each log why they skip. The `await Start(_channelName)` result, which is discarded today, is kept in a local and logged as started or rejected. Control flow is unchanged: the `break` still falls through to the notification switch, the `return` still skips it, and `Start` is still awaited exactly once. The existing comment about `Stop` stays accurate.

The communication handler prints the event with sender and target in place of the dashed line. It also gets a `default` case that logs events it drops. "server" and "mode" keep their explicit empty cases, so only truly unexpected event names are reported. That shows when the service starts sending something the helper does not handle. A `default` that only logs and breaks dispatches exactly as the current switch does.

Take a "disconnect" event with code "timeout" arriving while `IsConnected` is true. Today the output is just "chatCallback_ConnEvent-----------disconnect". The flags are not cleared, the reconnect `Start` returns false without a word, and a disconnect notification follows. With the new lines the output reads "ConnEvent event=disconnect, code=timeout, IsConnected=True, IsConnecting=False", then "Start(chan) rejected: IsConnected=True, IsConnecting=False, stopped=False", then "Reconnect after disconnect (timeout) was rejected", all under the channel prefix. That makes it obvious the session thinks it is still connected. Second case: `QuerySync` throws a `COMException`. Today the output is "TwitchChatHelper Initlize Error " and nothing more. Afterwards it shows "InitChat failed with COMException (HResult 0x…): …" followed by the full exception.

None of this changes return values, flags, event subscriptions or the notifications sent to `FPSManagerWrapper`. Interpolated strings need C# 6, and `Exception.HResult` needs a public getter, which the async/`Task.Run` code here probably already has through its framework target. Tests should confirm that `Start` still returns false after `Stop` and while connecting, that `SendMessage` still returns false before the connect event, and that a "socket" event with no selected account still ends in a disconnect notification without a reconnect attempt. The new output itself only needs a visual check under a debugger.

@@ -37,6 +37,11 @@
             _info = info;
         }
 
+        private void Log(string message)
+        {
+            Debug.WriteLine($"TwitchChatHelper[{_channelName ?? "-"}] {message}");
+        }
+
         public Task<bool> Start(string channelName)
         {
             return Task.Run(() =>
@@ -44,8 +49,12 @@
                 // This guard stops a second overlapping session, and it also rejects any Start
                 // after Stop because Stop nulls _info.
                 if (this.IsConnected || this.IsConnecting || _info == null)
+                {
+                    Log($"Start({channelName}) rejected: IsConnected={IsConnected}, IsConnecting={IsConnecting}, stopped={_info == null}");
                     return false;
+                }
                 _channelName = channelName;
+                Log($"Start({channelName}) initialising chat session");
                 IsConnecting = true;
                 streamServiceMgr = new XSplitServicesMgr();
                 streamServiceMgr.Configuration = FPSService.Instance.XConfiguration;
@@ -73,11 +82,16 @@
                     // code "connected".
                     chatQueryResult = chatQuery.QuerySync("twitch", "InitChat");
                     chatQueryResultInterface = chatQueryResult.Interface["chat"] as IXSplitServicesQuery;
+                    if (chatQueryResultInterface == null)
+                        Log("InitChat returned no chat interface; SendMessage will not be able to send");
+                    else
+                        Log("InitChat succeeded; waiting for connect event");
                     return true;
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine($"TwitchChatHelper Initlize Error {e.HelpLink}");
+                    Log($"InitChat failed with {e.GetType().Name} (HResult 0x{e.HResult:X8}): {e.Message}");
+                    Debug.WriteLine(e);
                     // Clearing IsConnecting lets a later Start get past the guard and retry.
                     IsConnecting = false;
                     return false;
@@ -89,6 +103,7 @@
         {
             return Task.Run(() =>
             {
+                Log($"Stop requested: IsConnected={IsConnected}, IsConnecting={IsConnecting}, hasCallback={chatCallback != null}");
                 _info = null;
                 if (chatCallback != null)
                 {
@@ -116,13 +131,16 @@
                     return true;
                 }
                 else
+                {
+                    Log($"SendMessage dropped: IsConnected={IsConnected}, hasChatInterface={chatQueryResultInterface != null}");
                     return false;
+                }
             });
         }
 
         private async void chatCallback_ConnEvent(object sender, Models.Native.ConnEventArgs e)
         {
-            Debug.WriteLine($"chatCallback_ConnEvent-----------{e.Event}");
+            Log($"ConnEvent event={e.Event}, code={e.Code}, IsConnected={IsConnected}, IsConnecting={IsConnecting}");
             switch (e.Event)
             {
                 case "connect":
@@ -146,13 +164,20 @@
                     // With no selected account, reconnecting is skipped but the disconnect is
                     // still reported below.
                     if (streamingAccount == null)
+                    {
+                        Log($"No streaming account selected; not reconnecting after {e.Event}");
                         break;
+                    }
 
                     // After Stop, this returns before reconnecting and also skips the notification
                     // switch.
                     if (_info == null)
+                    {
+                        Log($"Helper stopped; ignoring {e.Event}");
                         return;
-                    await Start(_channelName);
+                    }
+                    var restarted = await Start(_channelName);
+                    Log($"Reconnect after {e.Event} ({e.Code}) {(restarted ? "started" : "was rejected")}");
                     break;
             }
             // A "connect" event with any code other than "connected" is reported as connecting.
@@ -177,7 +202,7 @@
         /// </summary>
         private async void chatCBObj_CommEvent(object sender, Models.Native.CommEventArgs e)
         {
-            Debug.WriteLine($"chatCBObj_CommEvent-----------{e.Event}");
+            Log($"CommEvent event={e.Event}, sender={e.Sender}, target={e.Target}");
             switch (e.Event)
             {
                 case "join":
@@ -193,6 +218,9 @@
                     break;
                 case "mode":
                     break;
+                default:
+                    Log($"CommEvent {e.Event} ignored");
+                    break;
             }
         }
     }
